The level preview exposes a camera field but never uses it. Whatever level is built, the camera stays where the scene left it, so a large level spills off screen, a small one sits in a corner, and switching levels from the map screen can show an empty or half-visible view. The preview should frame each level after it is built: centred on the whole layout and, for an orthographic camera, zoomed so every tile and object is visible with a small adjustable margin. Without a camera assigned, or for an empty level, the camera should be left alone.

Today `CreateLevel` tears down the previous cells and objects and then instantiates new ones under this transform. Cell positions come from `FromCellModel`, objects from `FromModel` plus their sprite pivot. Nothing afterwards looks at the result as a whole. The public `ViewCamera` field is declared right next to the lists but nothing in the class reads it. The map GUI holds a `preView` reference and presumably calls `CreateLevel` when the player picks a level. Nothing then moves the view, so what the player sees depends on how the camera happened to be placed in the scene.

The cause is a missing step. Building the preview ends with the last `objectList.Add`, and no code turns the new cells and objects into a framed view. The fix belongs at the end of `CreateLevel`. By then both lists hold exactly the new level: the old entries were cleared before building. `Destroy` is deferred until the end of the frame, so the old GameObjects still exist for a moment. Because I measure the lists and not the transform's children, those dying objects cannot distort the framing.

To measure the level I want world-space bounds. Each cell covers one grid square. Its world centre is its transform position, since `FromCellModel` already adds the half-cell offset. Its size is the model cell size divided by 100, the same conversion `FromModel` applies, scaled by the parent's `lossyScale`. I put that conversion in a small private helper beside `FromCellModel` so the cell size is computed in one place. I take the absolute value of each axis because a mirrored parent would otherwise give a negative size. I use the grid square rather than the cell's sprite bounds because a cell without a SpriteRenderer child is returned without a tile. The grid still says where that cell is. For objects the SpriteRenderer bounds are right, since they include the pivot shift and any flip. An object without a renderer contributes just its position as a zero-size bounds.

One could fold every renderer under the transform into one bounds. That would mix in the objects that are about to be destroyed and would miss cells that have no sprite, so I prefer walking `cellList` and `objectList`. The first item seeds the bounds and later ones are encapsulated. That avoids starting from a default Bounds at the origin, which would wrongly stretch the frame to include (0, 0).

Framing is two steps. First I move the camera's x and y to the bounds centre and keep its z, so its depth relative to the sprites is unchanged. Then, only if the camera is orthographic, I set `orthographicSize`. That value is half the visible height, so the needed half-height is the larger of the vertical extent and the horizontal extent divided by the aspect. A perspective camera is only recentred. Choosing a distance for it would mean guessing field-of-view intentions the scene probably already encodes.

The margin is a public float on the component, in world units and added to the half-height, with a default of 0.5. I chose a public field over a constant because the right breathing room depends on the screen layout around the preview, and that is tuned in the inspector. Existing scenes pick up the default without any change.

Take an example with a 100 by 100 cell size, the preview transform at the origin with unit scale, and cells from (0, 0) to (3, 1). The cells are centred from (0.5, 0.5) to (3.5, 1.5), each 1 by 1, so the bounds run from (0, 0) to (4, 2). The centre is (2, 1) and the extents are (2, 1). With a 16:9 camera, aspect about 1.778, the horizontal need is 2 / 1.778 ≈ 1.125. That beats the vertical 1, so `orthographicSize` becomes 1.125 + 0.5 = 1.625 and the camera sits at (2, 1, z). Under the present code the same level leaves the camera exactly where it was.

Now add an object whose sprite bounds reach to x = 5. The bounds widen to 0..5, the centre moves to x = 2.5, and the horizontal need becomes 2.5 / 1.778 ≈ 1.406. The size becomes about 1.906, so the object is no longer cut off at the edge.

For edge cases, an unassigned `ViewCamera` leaves everything as it is today, which keeps scenes without a preview camera working. A level with no cells and no objects gives no bounds, and the camera is left alone instead of collapsing onto the origin. A zero or negative aspect is treated as 1 to avoid a division blowing up. Callers see nothing new in the signature of `CreateLevel`. The only visible difference is that the assigned camera now moves and, when orthographic, zooms. I also update the header comment, because it describes the full sequence of `CreateLevel` and would otherwise be incomplete.

One detail to confirm in the editor is that `SpriteRenderer.bounds` reflects the sprite, flip and local position set a few lines earlier in the same frame. Renderer bounds are normally recomputed on access, so this should hold.

A test should pin down several things. The 4 by 2 grid above should give a camera at (2, 1) with size 1.625 for a 16:9 orthographic camera. A perspective camera should only change x and y. A null camera and an empty level should both leave the transform and size untouched. Rebuilding a smaller level after a larger one should shrink the frame, proving the destroyed objects are not counted.

@@ -2,7 +2,9 @@
  * Builds a static preview of a level from LevelData. CreateLevel destroys the previous cells and
  * objects, then instantiates one cell per cellMap entry and one object per objectMap entry under
  * this transform. Model coordinates become local units by dividing by 100. Cells sit at the centre
- * of their grid square, and objects are shifted by their sprite pivot.
+ * of their grid square, and objects are shifted by their sprite pivot. When ViewCamera is set, it is
+ * then centred on the level and, if orthographic, zoomed so the whole level fits with ViewPadding
+ * world units to spare.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class LevelPreView : MonoBehaviour
 {
     public Camera ViewCamera;
+    // Extra world units kept around the level when ViewCamera is fitted to it.
+    public float ViewPadding = 0.5F;
 
     private readonly List<CellView> cellList = new List<CellView>();
     private readonly List<ObjectView> objectList = new List<ObjectView>();
@@ -38,6 +42,83 @@
         {
             objectList.Add(CreateObject(data.objectMap[i], i));
         }
+
+        FitCamera();
+    }
+
+    private void FitCamera()
+    {
+        if (ViewCamera == null)
+        {
+            return;
+        }
+
+        Bounds bounds;
+        if (!TryGetLevelBounds(out bounds))
+        {
+            return;
+        }
+
+        // Only x and y follow the level; the camera keeps its own depth.
+        var cameraPosition = ViewCamera.transform.position;
+        cameraPosition.x = bounds.center.x;
+        cameraPosition.y = bounds.center.y;
+        ViewCamera.transform.position = cameraPosition;
+
+        // A perspective camera is only recentred; its distance is left as set up in the scene.
+        if (!ViewCamera.orthographic)
+        {
+            return;
+        }
+
+        // orthographicSize is half the visible height, so a wide level is converted through the aspect.
+        var aspect = ViewCamera.aspect > 0 ? ViewCamera.aspect : 1F;
+        var halfSize = Mathf.Max(bounds.extents.y, bounds.extents.x / aspect);
+        ViewCamera.orthographicSize = halfSize + ViewPadding;
+    }
+
+    private bool TryGetLevelBounds(out Bounds bounds)
+    {
+        bounds = new Bounds();
+        var hasBounds = false;
+
+        // Cells are measured by their grid square, so cells without a tile sprite still count.
+        var cellSize = Vector3.Scale(CellSizeLocal(), transform.lossyScale);
+        cellSize.x = Mathf.Abs(cellSize.x);
+        cellSize.y = Mathf.Abs(cellSize.y);
+        foreach (var cell in cellList)
+        {
+            var cellBounds = new Bounds(cell.transform.position, cellSize);
+            if (hasBounds)
+            {
+                bounds.Encapsulate(cellBounds);
+            }
+            else
+            {
+                bounds = cellBounds;
+                hasBounds = true;
+            }
+        }
+
+        foreach (var item in objectList)
+        {
+            var spriteRenderer = item.GetComponent<SpriteRenderer>();
+            // Objects without a sprite only contribute their position.
+            var objectBounds = spriteRenderer != null
+                ? spriteRenderer.bounds
+                : new Bounds(item.transform.position, Vector3.zero);
+            if (hasBounds)
+            {
+                bounds.Encapsulate(objectBounds);
+            }
+            else
+            {
+                bounds = objectBounds;
+                hasBounds = true;
+            }
+        }
+
+        return hasBounds;
     }
 
     private CellView CreateCell(LevelData.CellData data)
@@ -104,4 +185,11 @@
             (y + 0.5f) * ControlData.instance.cellSize.height, 0);
         return FromModel(modelPos);
     }
+
+    private Vector3 CellSizeLocal()
+    {
+        // With a 100 by 100 cell size one cell spans (1, 1) local units.
+        return FromModel(new Vector3(ControlData.instance.cellSize.width,
+            ControlData.instance.cellSize.height, 0));
+    }
 }
